Language-menu rows are supposed to skip the exonym when it merely repeats the native name, but the check only catches byte-for-byte copies. A translation that writes the name in lowercase (as Scandinavian languages do, so "dansk" next to "Dansk"), stores accented letters in decomposed form, or carries stray spaces or a line break yields rows like "Dansk — dansk" or "Português — Português", and may show odd spacing in the header. Such repeats should be recognised and dropped, and whatever exonym is shown should be tidy single-line text, so the menu reads cleanly in every UI language.

The three-argument `Format` first resolves the endonym and returns it alone for the current row. Otherwise it drops the suffix only when `exonym` is null or whitespace, or when `string.Equals(endonym, exonym, StringComparison.Ordinal)` holds. In every other case it returns `endonym + Separator + exonym` with the resource value untouched. The overload that takes `readResource` passes whatever the resource returns straight into this method, so all menu text goes through this one check.

The comment above the check explains its purpose: avoid "English — English". An ordinal comparison is too narrow for that purpose. It fails on three kinds of value that look like repeats to a reader. The first is case: many languages write language names in lowercase in running text. A Norwegian translation that gives "dansk" for Danish produces "Dansk — dansk", because the endonym table holds "Dansk". The second is Unicode normalization: a resource value for "Português" may store "ê" as "e" plus U+0302 instead of the precomposed character. Under a Brazilian Portuguese UI the `pt` row would then read "Português — Português", two strings that look the same but differ byte for byte. The third is whitespace: a value of "English " or " English" escapes the equality check too.

Whitespace also causes a second problem, even when the exonym is a real translation. The value is concatenated as it stands. A leading space turns the row into "Español —  Spanish" with a doubled gap. A trailing newline, which is easy to leave behind in resource editors, gives a menu header that breaks over two lines. Because `Separator` is documented as the point where callers split a row back into its parts, the exonym should also be clean single-line text.

My plan is to clean the exonym once before it is compared or used. The cleaning folds null and blank values to an empty string, collapses every run of whitespace (newlines and non-breaking spaces included, since `char.IsWhiteSpace` covers them) into one ordinary space, trims both ends, and normalizes to form C. The repeat check then normalizes the endonym to form C as well and compares the two with `StringComparison.OrdinalIgnoreCase`. The row is built from the cleaned value, so what the user sees matches what was compared.

I looked at the obvious alternatives before settling on this. `string.Compare` with `CultureInfo.InvariantCulture` and `CompareOptions.IgnoreCase` would treat canonically equivalent strings as equal on ICU. Under invariant globalization mode, though, culture comparisons become ordinal, and the decomposed-accent case would come back. Explicit form C normalization followed by an ordinal case-insensitive comparison behaves the same everywhere. `CompareOptions.IgnoreNonSpace` is too loose: it would equate "Portugues" with "Português" and hide a suffix that really differs. Comparing under the active UI culture is not possible here either, because `Format` only ever receives tags and never a culture for the row text.

`string.Normalize` throws `ArgumentException` on ill-formed UTF-16 such as a lone surrogate. Today `Format` never throws for an odd resource value or an odd unknown tag (unknown tags fall back to the tag itself as the endonym). To keep that true, normalization goes through a small helper that catches the exception and returns the text unchanged. A malformed string then only misses the normalization step and still produces a row.

Here is a worked example. Take tag "da", current "nb", and exonym "dansk". The present lines return "Dansk — dansk". The new lines give "dansk" as the cleaned value, find it equal to "Dansk" ignoring case, and return "Dansk". Now take tag "es", current "en", and exonym "Spanish\n". The present lines return "Español — Spanish" followed by a newline. The new lines return "Español — Spanish". Take tag "pt", current "pt-BR", and exonym "Português" with a decomposed "ê". Today that gives the visually doubled row. After the change the result is just "Português".

What stays the same matters as much. The current row still returns the endonym before the exonym is looked at, so the early `IsCurrent` branch is untouched. A null or whitespace-only exonym still produces the endonym alone, now because the cleaned value is empty. A genuine translation still appears after `Separator`: for tag "en", current "da" and exonym "Engelsk", the cleaned value is "Engelsk", it differs from "English" even ignoring case, and the row remains "English — Engelsk", which is exactly what the Danish test expects. The `readResource` overload and `ExonymResourceKey` need no change, because they only feed the exonym into the method I am fixing. The visible differences for callers are that case-only and normalization-only repeats are dropped, and that a shown exonym is trimmed, has its whitespace collapsed, and is in form C.

One edge case deserves a thought: an exonym that differs from the endonym only by letters whose case mapping depends on culture, such as the Turkish dotted and dotless i. `OrdinalIgnoreCase` uses invariant simple case mapping, so "İ" and "i" do not match. That errs on the side of showing a suffix, not hiding a real one, and none of the catalog languages needs it. A second edge: the endonym table's literals are presumably already in form C, so normalizing the endonym matters mostly for the unknown-tag fallback. It costs almost nothing and keeps the comparison symmetric.

The class summary describes the row format, so I am adding a sentence there saying that the exonym is dropped when it only repeats the native name, whatever its case, normalization form or spacing. The comment above the check currently describes only the "English — English" case. I am extending it to say why the comparison is no longer ordinal, so nobody later "simplifies" it back. The three-argument `Format` has had no summary until now, and it gets one describing the cleaning, since callers now receive text that may differ from the raw resource value. Using `StringBuilder` and `NormalizationForm` requires an import of `System.Text` next to `System.Globalization`.

Tests should pin down the Norwegian lowercase repeat collapsing to "Dansk" and the decomposed "Português" collapsing to "Português". They should also check that "Spanish" with a trailing newline or leading spaces comes out as "Español — Spanish", and that internal line breaks become single spaces. A blank exonym must still give the endonym, the current row must ignore even a differing exonym, and the existing "English — Engelsk" expectation must stay as it is.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace LegacyConverter.App.Localization;
 
@@ -6,7 +7,8 @@
 /// Language-menu rows: every row uses its native name (<c>Endonym</c>); every row except
 /// the currently applied language also carries a localized exonym in the active UI language:
 /// <c>"Español — Spanish"</c> while the UI is in English, or <c>"English — Engelsk"</c> while
-/// the UI is in Danish.
+/// the UI is in Danish. The exonym is dropped when it only repeats the native name, whether or
+/// not it differs from it in letter case, Unicode normalization form or surrounding spaces.
 /// </summary>
 internal static class LanguageMenuLabels
 {
@@ -60,17 +62,25 @@
             _ => null,
         };
 
+    /// <summary>
+    /// Composes a row from the row's tag, the active tag and the exonym read for the row. The
+    /// exonym is trimmed, every run of whitespace inside it (line breaks and non-breaking spaces
+    /// included) becomes a single space, and it is brought to Unicode normalization form C.
+    /// </summary>
     public static string Format(string tag, string currentTag, string? exonym)
     {
         var endonym = Endonym(tag);
         // The active language shows only its native name, whatever exonym is passed.
         if (IsCurrent(tag, currentTag))
             return endonym;
+        var cleaned = CleanExonym(exonym);
         // Skips the suffix when it would repeat the native name, e.g. "English" under an English
-        // UI, avoiding "English — English".
-        if (string.IsNullOrWhiteSpace(exonym) || string.Equals(endonym, exonym, StringComparison.Ordinal))
+        // UI, avoiding "English — English". Translations may spell the name in lowercase
+        // ("dansk" next to "Dansk") or store accented letters decomposed, so the comparison
+        // ignores case and normalization form instead of matching ordinally.
+        if (cleaned.Length == 0 || RepeatsEndonym(endonym, cleaned))
             return endonym;
-        return endonym + Separator + exonym;
+        return endonym + Separator + cleaned;
     }
 
     /// <summary>
@@ -118,4 +128,54 @@
             return false;
         return string.Equals(tag, currentTag, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Prepares a resource value for display: <c>null</c> or blank values become empty, runs of
+    /// whitespace collapse to one space, both ends are trimmed and the text is normalized to form C.
+    /// </summary>
+    private static string CleanExonym(string? exonym)
+    {
+        if (string.IsNullOrWhiteSpace(exonym))
+            return string.Empty;
+
+        var builder = new StringBuilder(exonym.Length);
+        var pendingSpace = false;
+        foreach (var c in exonym)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Leading whitespace is dropped; inner runs become a single space.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        // Trailing whitespace never reaches the builder because no character follows it.
+        return ToFormC(builder.ToString());
+    }
+
+    /// <summary>
+    /// True when <paramref name="exonym"/> (already cleaned) names the language exactly as
+    /// <paramref name="endonym"/> does, ignoring letter case and Unicode normalization form.
+    /// </summary>
+    private static bool RepeatsEndonym(string endonym, string exonym)
+        => string.Equals(ToFormC(endonym), exonym, StringComparison.OrdinalIgnoreCase);
+
+    private static string ToFormC(string text)
+    {
+        try
+        {
+            return text.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Ill-formed UTF-16 (e.g. a lone surrogate) cannot be normalized; keep it as it is.
+            return text;
+        }
+    }
 }
